The image folder setting in the setup ini only works as a full absolute path. A relative value such as "Image" is handed on unchanged, so the bitmap is looked up against whatever the working directory is at the moment, which depends on how the program was started. A value like "%ProgramData%\SynoRa\Image" is taken literally. As a result, an installation cannot be moved or shared, and the folder cannot point at a per-machine location. The IMG entry should accept paths relative to the application directory and environment variables, and absolute paths should keep working as they do now.

Today `Read` fills each field with `ReadKey`, and `IMG` is no exception. The string from `GetPrivateProfileString` is stored in `setUp.IMG` exactly as it stands in the ini. The built-in default is already absolute, because it is `Path.Combine(Constants.GetCurrentAppDir(), "Image")`. The default file that `Write` produces therefore carries an absolute path. That path is pinned to wherever the program ran when the file was created. If the folder is copied to another machine or another drive, the ini keeps pointing at the old location. A maintainer who edits it by hand to just `Image` gets a path relative to the process working directory, and that is not necessarily the application directory.

The program reads `mSetUp.IMG` and `mSetUp.BMP` and probably combines them to load the bitmap. The cleanest fix is for `Read` to hand back a ready-to-use directory. Callers then need no change at all and keep getting a string in `IMG`. I do not want to touch `Write`. Switching it to write a relative path would change what the stored ini contains, and an older build reading that file would misplace the folder. Leaving the written format alone keeps the change to the reading side only.

I add a small private static helper that takes the raw IMG value. It first runs `Environment.ExpandEnvironmentVariables`, which leaves unknown `%NAME%` tokens untouched rather than failing. If the result is rooted according to `Path.IsPathRooted`, it is returned as is. Otherwise it is combined with `Constants.GetCurrentAppDir()`, the same base that `GetIniPath` and the IMG default already use. That keeps the ini and the image folder anchored to the same directory. `Read` then calls the helper on the `ReadKey` result for `IMG` and on nothing else.

I considered resolving the path later, at the point where the image is loaded. That would scatter the rule across callers, and `MainWindow` and `CheckUSB` each hold their own `Ixmetor_Setup`. I also considered normalising through `Path.GetFullPath`. It adds new failure modes such as `NotSupportedException` and `PathTooLongException`, and a path like `C:\app\..\pics` already works for file access. Plain `Path.Combine` is enough.

Some edge cases need care. On .NET Framework, `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` on invalid path characters. Today such a value passes through `Read` without complaint and only fails later. To keep that, the helper catches `ArgumentException` and returns the original unexpanded value. A value like `\Image` counts as rooted and stays as is, meaning the root of the current drive, as before. An empty `IMG=` used to yield an empty string, which effectively meant the working directory. It now yields the application directory. That follows the new rule and is the more predictable folder. `BMP` is a file name joined onto `IMG`, so it needs nothing of its own.

Two examples make the difference concrete. Suppose the application lives in `C:\Tools\SynoRa` and the ini says `IMG=Image`. Currently `IMG` becomes `Image`. With the helper it becomes `C:\Tools\SynoRa\Image`. For `IMG=%ProgramData%\SynoRa\Image`, the current result is that literal string with the percent signs. The new result is the expanded `C:\ProgramData\SynoRa\Image` on a typical system. An absolute `IMG=D:\Pics` gives `D:\Pics` both before and after, and so does the untouched default.

Beyond the helper and the one call in `Read`, two comments need updating. The Japanese comment on the `IMG` field should say the ini may use a relative path or environment variables. The comment above `Read` currently only notes the null return. It should also say this is where IMG is resolved, so nobody adds a second resolution in a caller. `Write`, the language arrays and the loop bound stay exactly as they are.

A test should pin down four cases. A relative IMG must resolve under `Constants.GetCurrentAppDir()`. An absolute IMG must be returned unchanged. A `%VAR%` that exists must be expanded, and one that does not must be left as literal text. A value with an invalid path character such as `<` or `|` must come back unchanged instead of throwing. A round trip through `Write` then `Read` with the defaults should still give the same absolute `IMG`.

@@ -23,6 +23,7 @@
             "Please connect the device with the USB cable.$Wait until it is recognized."
         };
         public string[] MSG2 = { "装置が見つかりました。", "The device was found.", "The device was found." };
+        // 画像フォルダ。iniではアプリのフォルダ基準の相対パスや%環境変数%も使える
         public string IMG = Path.Combine(Constants.GetCurrentAppDir(), "Image");
         public string BMP = "Setup.bmp";
 
@@ -46,7 +47,29 @@
             return sb.ToString();
         }
 
+        // Turns the IMG value from the ini into a folder path. Environment variables such as
+        // %ProgramData% are expanded, and a relative path is taken from the application directory,
+        // so the ini keeps working when the whole folder is moved. Rooted paths are kept as they are.
+        private static string ResolveImageDir(string value)
+        {
+            string expanded = Environment.ExpandEnvironmentVariables(value);
+            try
+            {
+                if (Path.IsPathRooted(expanded))
+                {
+                    return expanded;
+                }
+                return Path.Combine(Constants.GetCurrentAppDir(), expanded);
+            }
+            catch (ArgumentException)
+            {
+                // 不正な文字を含む時は、これまで通り書かれた値をそのまま返す
+                return value;
+            }
+        }
+
         // iniが無い時はnull
+        // IMGの相対パスと環境変数はここで解決する(呼び出し側では何もしなくてよい)
         public Ixmetor_Setup Read()
         {
             if (!File.Exists(GetIniPath()))
@@ -62,7 +85,7 @@
                 setUp.MSG1[i] = ReadKey("MSG1_" + i, setUp.MSG1[i]);
                 setUp.MSG2[i] = ReadKey("MSG2_" + i, setUp.MSG2[i]);
             }
-            setUp.IMG = ReadKey("IMG", setUp.IMG);
+            setUp.IMG = ResolveImageDir(ReadKey("IMG", setUp.IMG));
             setUp.BMP = ReadKey("BMP", setUp.BMP);
             return setUp;
         }
